A $PGRME sentence can leave any of its three position errors blank, but a reader of the sentence object cannot tell a blank field from a measured one: all it gets is `Distance.Empty`. Building a sentence loses the same information, because a component given as `Distance.Empty` is written out as if it were a measured number of meters.

For each of the horizontal, vertical and mean errors, callers should be able to ask whether it was actually reported. Built sentences should leave the value blank, keeping its unit, for any component equal to `Distance.Empty`. Existing distance values and parsing must not change.

The parsing code handles three value and unit pairs in the same way. For each pair it checks that there are enough words and that the value word has some length. If so it builds a `Distance`, and otherwise it stores `Distance.Empty`. At that moment the code knows exactly whether the receiver reported the component, and then it throws that knowledge away. Only the distance survives.

That matters because an error estimate is a statement about trust. A blank vertical error means the receiver makes no claim, while a small number means it claims good precision. A consumer that sees only `Distance.Empty` has to guess which it is. I expect `Distance.Empty` to be a zero-like value, which would make the guess worse, since a reported 0.0 could then look the same as silence. That still has to be checked in `Distance`.

The constructor that takes three distances has the matching fault on the way out. It calls `ToMeters().ToString("d.d", NmeaCultureInfo)` on every component without looking at it, so an empty distance is formatted like a real one and followed by an M. Anything that reads the text back finds a value word that is not blank, and treats it as data. So the reader honours a blank field, but the writer never produces one.

I therefore want the fact of being reported to be a first-class part of the sentence, recorded once per component when the object is constructed. Three private booleans next to the existing distances are enough. They default to false, which is the right answer whenever construction never gets as far as reading the words.

One alternative is to tell callers to compare the distance with `Distance.Empty` themselves. That needs no new members, but it cannot separate a parsed zero from a blank if the two compare equal, and it leaves every caller to rediscover the convention. Another is to make the distances nullable, which would change the type of properties that other code already reads. `NmeaStream` returns `HorizontalPositionError` and `VerticalPositionError` straight from the sentence, so those must keep their type and their values.

For reading, the three blocks differ only in the word index, and each would now need an extra assignment in both branches. I prefer a single private method that takes the index of the value word, hands the distance back through an out parameter and returns whether it was there. The constructor then becomes three short calls, and the reported flag and the distance cannot drift apart, because the same branch decides both.

The bounds need care in that move. The present conditions are a word count above 2 for value index 1, above 4 for index 3 and above 6 for index 5. In every case that is the value index plus one, so the unit word must exist as well. The shared condition `this.WordCount > valueIndex + 1` gives the same three limits. The unit rule also carries over as it is: an F means feet and anything else means meters.

Take the words $PGRME, 15.0, M, a blank, M, 25.0, M. The present lines give 15 meters horizontally, `Distance.Empty` vertically and 25 meters for the mean, and nothing more. The new lines give the same three distances, and also say that the horizontal and mean errors are reported while the vertical one is not. If the vertical word were 0.0 instead, the distance would be zero meters and the component would count as reported, which is precisely the difference that is lost today.

A cut-off sentence follows the same path. With the words $PGRME, 15.0, M, 45.0 the count is 4, so the vertical pair fails its test of more than 4 words. Its distance is `Distance.Empty` now and remains so, since a number without its unit is not trustworthy. It is simply marked as not reported. I do not want to loosen that here.

A value that is present but not numeric still makes `double.Parse` throw. The calls stay inside the existing try block, so the exception reaches the same catch as before. The shared method must not swallow it and answer false, because that would turn corrupt data into an innocent blank. Despite the boolean result, then, it is not a method that hides failures, and its name should not suggest one.

For building, the constructor receives only distances, so it has to decide from them. `Equals` against `Distance.Empty` is available on any type and does not depend on an operator that `Distance` may or may not define. The consequence is that a distance which compares equal to `Distance.Empty` is written blank, possibly including a zero a caller supplied on purpose. I accept that, because a position error of exactly zero is hardly a real estimate, and I state the rule in the constructor's comments. Those comments also call the parameters meters, although each is a `Distance` that is converted when written, so they need rewording anyway.

When a component is not reported, only the number goes blank and the M stays. That keeps every later field at its index, which is what the parser relies on. Building from 15 meters, `Distance.Empty` and 25 meters today puts formatted text for the empty distance between the third and fourth commas; under the new lines the vertical part reads as nothing, then a comma and M. With all three empty, the text up to that point is $PGRME,,M,,M,,M. Since `SetSentence` receives this string, a checksum calculated from it will probably differ from the one such a sentence carries now, and that is a visible change which is intended.

The number format itself is not part of this. I keep the same `ToMeters` and `ToString` calls with the same "d.d" argument for reported components, so sentences with three real distances are written exactly as they are now. The formatting goes into a small instance method beside the reading one, so that blank handling on the way in and on the way out sits in one spot.

Tests should pin down both directions. A parsed sentence with one blank value should return the old distances, with only that component unreported; a parsed 0.0 should be reported; a feet value should still come back in feet; and a pair lacking its unit word should be unreported. On the building side, a sentence with an empty vertical error should have a blank word at index 3 and M at index 4, and parsing its text again should give the same three answers. A sentence with three real distances should keep its present text.

@@ -12,6 +12,7 @@
     {
         #region Fields
         private Distance pHorizontalPositionError, pVerticalPositionError, pMeanPositionError;
+        private bool pIsHorizontalPositionErrorReported, pIsVerticalPositionErrorReported, pIsMeanPositionErrorReported;
         #endregion
         
         #region Constructors
@@ -31,32 +32,9 @@
             
             try
             {
-                if(this.WordCount > 2 && this.Words[1].Length != 0)
-                {
-                    pHorizontalPositionError = new Distance(double.Parse(this.Words[1], NmeaCultureInfo), this.Words[2] == "F" ? DistanceUnit.Feet : DistanceUnit.Meters);
-                }
-                else
-                {
-                    pHorizontalPositionError = Distance.Empty;
-                }
-                
-                if(this.WordCount > 4 && this.Words[3].Length != 0)
-                {
-                    pVerticalPositionError = new Distance(double.Parse(this.Words[3], NmeaCultureInfo), this.Words[4] == "F" ? DistanceUnit.Feet : DistanceUnit.Meters);
-                }
-                else
-                {
-                    pVerticalPositionError = Distance.Empty;
-                }
-                
-                if(this.WordCount > 6 && this.Words[5].Length != 0)
-                {
-                    pMeanPositionError = new Distance(double.Parse(this.Words[5], NmeaCultureInfo), this.Words[6] == "F" ? DistanceUnit.Feet : DistanceUnit.Meters);
-                }
-                else
-                {
-                    pMeanPositionError = Distance.Empty;
-                }
+                pIsHorizontalPositionErrorReported = this.ReadPositionError(1, out pHorizontalPositionError);
+                pIsVerticalPositionErrorReported = this.ReadPositionError(3, out pVerticalPositionError);
+                pIsMeanPositionErrorReported = this.ReadPositionError(5, out pMeanPositionError);
             }
             catch(Exception exception)
             {
@@ -65,9 +43,10 @@
         }
         
         ///<summary>Constructs a NMEA $PGRME sentence (error) from horizontal, vertical and mean position error components.</summary>
-        ///<param name="horizontalPositionError">The horizontal position error in meters.</param>
-        ///<param name="verticalPositionError">The vertical position error in meters.</param>
-        ///<param name="meanPositionError">The mean position error in meters.</param>
+        ///<remarks>Reported errors are written in meters. An error equal to Distance.Empty counts as not reported, and its value is left blank in the sentence.</remarks>
+        ///<param name="horizontalPositionError">The horizontal position error, or Distance.Empty if it is not known.</param>
+        ///<param name="verticalPositionError">The vertical position error, or Distance.Empty if it is not known.</param>
+        ///<param name="meanPositionError">The mean position error, or Distance.Empty if it is not known.</param>
         ///<returns>A PgrmeSentence object based on the specified position error components.</returns>
         public PgrmeSentence(Distance horizontalPositionError, Distance verticalPositionError, Distance meanPositionError)
         {
@@ -75,14 +54,19 @@
             pVerticalPositionError = verticalPositionError;
             pMeanPositionError = meanPositionError;
 
+            // an empty distance stands for an error that is not known
+            pIsHorizontalPositionErrorReported = !horizontalPositionError.Equals(Distance.Empty);
+            pIsVerticalPositionErrorReported = !verticalPositionError.Equals(Distance.Empty);
+            pIsMeanPositionErrorReported = !meanPositionError.Equals(Distance.Empty);
+
             // set a default sentence for calculating a checksum
             StringBuilder sentenceBuilder = new StringBuilder();
             sentenceBuilder.Append("$PGRME,");
-            sentenceBuilder.Append(this.HorizontalPositionError.ToMeters().ToString("d.d", NmeaCultureInfo));
+            sentenceBuilder.Append(this.FormatPositionError(pIsHorizontalPositionErrorReported, pHorizontalPositionError));
             sentenceBuilder.Append(",M,");
-            sentenceBuilder.Append(this.VerticalPositionError.ToMeters().ToString("d.d", NmeaCultureInfo));
+            sentenceBuilder.Append(this.FormatPositionError(pIsVerticalPositionErrorReported, pVerticalPositionError));
             sentenceBuilder.Append(",M,");
-            sentenceBuilder.Append(this.MeanPositionError.ToMeters().ToString("d.d", NmeaCultureInfo));
+            sentenceBuilder.Append(this.FormatPositionError(pIsMeanPositionErrorReported, pMeanPositionError));
             sentenceBuilder.Append(",M");
             
             this.SetSentence(sentenceBuilder.ToString());
@@ -121,6 +105,36 @@
             }
         }
         
+        ///<summary>Indicates whether the sentence reports a horizontal position error.</summary>
+        ///<value>True if the horizontal position error was reported; false if HorizontalPositionError is only a placeholder.</value>
+        public bool IsHorizontalPositionErrorReported
+        {
+            get
+            {
+                return pIsHorizontalPositionErrorReported;
+            }
+        }
+        
+        ///<summary>Indicates whether the sentence reports a vertical position error.</summary>
+        ///<value>True if the vertical position error was reported; false if VerticalPositionError is only a placeholder.</value>
+        public bool IsVerticalPositionErrorReported
+        {
+            get
+            {
+                return pIsVerticalPositionErrorReported;
+            }
+        }
+        
+        ///<summary>Indicates whether the sentence reports a mean position error.</summary>
+        ///<value>True if the mean position error was reported; false if MeanPositionError is only a placeholder.</value>
+        public bool IsMeanPositionErrorReported
+        {
+            get
+            {
+                return pIsMeanPositionErrorReported;
+            }
+        }
+        
         ///<summary>Indicates whether this sentence type is supported by this object.</summary>
         ///<value>Gets a value that indicates whether this sentence type is supported by this object.</value>
         ///<remarks>If this value is false, this object: (1) cannot handle sentences of this type; (2) cannot be casted to a later version of itself; or (3) has been created by a more recent version of this assembly.</remarks>
@@ -134,6 +148,34 @@
         #endregion
         
         #region Methods
+        ///<summary>Reads one position error, a value followed by its unit, from the words of the sentence.</summary>
+        ///<param name="valueIndex">The index of the word that holds the value. The unit is the next word.</param>
+        ///<param name="positionError">The position error, or Distance.Empty if it is not reported.</param>
+        ///<returns>True if the sentence reports the position error; otherwise false.</returns>
+        private bool ReadPositionError(int valueIndex, out Distance positionError)
+        {
+            if(this.WordCount > valueIndex + 1 && this.Words[valueIndex].Length != 0)
+            {
+                positionError = new Distance(double.Parse(this.Words[valueIndex], NmeaCultureInfo), this.Words[valueIndex + 1] == "F" ? DistanceUnit.Feet : DistanceUnit.Meters);
+                return true;
+            }
+            
+            positionError = Distance.Empty;
+            return false;
+        }
+        
+        ///<summary>Formats the value of one position error for the sentence text.</summary>
+        ///<returns>The position error in meters, or a blank text if it is not reported.</returns>
+        private string FormatPositionError(bool isReported, Distance positionError)
+        {
+            if(!isReported)
+            {
+                return string.Empty;
+            }
+            
+            return positionError.ToMeters().ToString("d.d", NmeaCultureInfo);
+        }
+        
         ///<summary>Parses a NMEA $PGRME sentence text into a position error sentence object.</summary>
         ///<param name="sentence">An NMEA-0183 data sentence.</param>
         ///<returns>A position error sentence object.</returns>
